When setting up the persistence counters fails, the error reads "PerfStatsCollector.PerfStatsCollector()", which says neither which cache is affected nor why. The collector also stays half set up, so a later timing call can fail with an unrelated error. The failure should name the cache, the instance and the cause, and afterwards the collector should behave as if it was never initialized, publish no counters, and allow a clean retry. Reading the counter data before the metadata, or registering without a publisher, should also give an error that states the missing step instead of a bare null reference.

The catch block around counter creation sets `_populationSuccessful` to false and throws an `Exception` whose whole text is "PerfStatsCollector.PerfStatsCollector()". That names a constructor, not the operation that failed, and says nothing about the cache. The real cause survives only as the inner exception, so anyone who logs just the message learns nothing. The collector already holds `_cacheID` and `_instanceName`, so a useful message costs very little.

The second half of the problem is what the catch leaves behind. It clears one flag, but every counter field assigned before the failure keeps its value. `MsecPerPersistenceReadOpBeginSample` checks `_pcAvgReadOpTime` and then locks `_usMsecPerReaderOp`, relying on both coming from the same initialization pass. That holds only when the pass completes. If the caller survives the initialization error and carries on, the persistence path can run into a secondary fault that hides the original one. Whether callers do carry on still has to be checked, but the collector should not depend on the answer.

Take a concrete case: creation fails after `_pcAvgReadOpTime` is assigned but before `StoreCounters` creates the read timer. Today the exception says "PerfStatsCollector.PerfStatsCollector()", and the next read begin-sample passes its null check and executes a lock on null, which throws `ArgumentNullException`. With the new code, for a cache ID and instance name of "mycache" and an inner message of "boom", the text is "Failed to initialize the persistence counters of cache 'mycache' (instance 'mycache'): boom". The counter field is null again, so the begin-sample does nothing.

I put the cleanup in one private method, `DiscardCounters`, called from the catch. The alternative is a null check on the timer in each sample method, but that scatters the repair and leaves other half-built pairs, such as an average counter whose base counter is missing. Building everything in locals and assigning at the end would also work for the fields, yet it touches every creation line and still needs separate handling if storing the counters fails. Returning to the uninitialized state reuses the null checks the feeding methods already rely on.

The dictionary of stored counters has to be emptied too. `StoreCounters` adds entries only while it is empty, so a failure partway through storing would make a retry skip the whole step and keep the stale entries. Clearing it lets the next attempt store its own counters and create its own timers. The comments that describe the dictionary as filled once, and as always keeping the first call's entries, need to mention this.

The list of published counters must go as well. If an earlier initialization succeeded and a later one fails, that list still refers to counters from the earlier pass. After a successful retry it could then hold old and new counters with the same name, and `Data` would probably try to add the same ID twice. I clear it under the same lock that `Data` takes, so an enumeration in progress is not disturbed. The visible consequence is that a repeated initialization that fails now leaves nothing published, which is honest because those counters are no longer being fed.

`Data` has its own opaque failure. It calls `_counterIDMap.GetCounerID` for each available counter, and if no map has been generated yet that is a plain `NullReferenceException`. I throw an `InvalidOperationException` saying that `Metadata` must be read first. The check sits inside the loop on purpose: with no available counters, the map is never consulted today, and that case must go on returning an empty set instead of starting to fail.

`RegisterAsMonitorableEntity` has the same shape. When the category is published and creation succeeded, it dereferences `StatsPublisher` without looking, so a forgotten assignment is another bare null reference. The new check sits under the `_populationSuccessful` condition, so a collector that would not register anyway still returns quietly. This failure does not go through `DiscardCounters`, because the counters themselves are sound at that point and can still be fed.

I keep the wrapper's type as `Exception` and keep the original as the inner exception, so existing catch clauses and anything that inspects the cause go on working. Callers that construct the collector with a cache name and an in-process flag need no change. One limit remains: discarding sets fields to null without synchronizing with the feeding methods, so a thread that has just passed a null check could still trip. Initialization probably finishes before persistence traffic starts, so I do not add locking for it.

A test should force a failure during creation and check that the message contains the cache ID, the instance name and the inner message, that the begin-sample call afterwards does not throw, and that a retry works. It should also read `Data` before `Metadata`, once with a published counter, expecting `InvalidOperationException`, and once without any, expecting an empty set. Registering a published category with no publisher should give the new message too.

@@ -40,7 +40,8 @@
         private ILogger _ncacheLog = null;
 
         /// <summary>
-        /// Every created counter keyed by its display name, filled once by StoreCounters;
+        /// Every created counter keyed by its display name, filled by StoreCounters and emptied
+        /// again when initialization fails;
         /// PopulateCounters picks from it by name.
         /// </summary>
         private Dictionary<string, PerformanceCounterBase> _ncacheCounters = new Dictionary<string, PerformanceCounterBase>();
@@ -186,6 +187,10 @@
                 {
                     foreach (PerformanceCounterBase counter in _availableCounters)
                     {
+                        // Checked per counter, so an empty set can still be read without a map.
+                        if (_counterIDMap == null)
+                            throw new InvalidOperationException("Cannot report the persistence counters of cache '" + _cacheID + "' because their IDs are not assigned yet. Metadata must be read before Data.");
+
                         // Counter names the map does not know come back as InvalidCounterID and
                         // are skipped, so a published counter absent from the metadata is silently
                         // left out.
@@ -370,7 +375,10 @@
             catch (Exception e)
             {
                 _populationSuccessful = false;
-                throw new Exception("PerfStatsCollector.PerfStatsCollector()", e);
+                // Counters created before the failure must not stay behind, because the feeding
+                // methods would take them for a complete set.
+                DiscardCounters();
+                throw new Exception("Failed to initialize the persistence counters of cache '" + _cacheID + "' (instance '" + _instanceName + "'): " + e.Message, e);
             }
 
             // Runs outside the try, so a failure in PopulateCounters or
@@ -384,8 +392,41 @@
 
 
         /// <summary>
+        /// Returns the collector to its uninitialized state after a failed initialization. The
+        /// feeding methods then skip their work, nothing is published, and a later initialization
+        /// stores its own counters instead of keeping stale ones.
+        /// </summary>
+        private void DiscardCounters()
+        {
+            _pcQueueSize = null;
+            _pcQueueCount = null;
+            _pcReadOpPerSec = null;
+            _pcWriteOpPerSec = null;
+
+            _pcAvgReadOpTime = null;
+            _pcAvgReadOpTimeBase = null;
+            _usMsecPerReaderOp = null;
+
+            _pcAvgWriteOpTime = null;
+            _pcAvgWriteOpTimeBase = null;
+            _usMsecPerWriterOp = null;
+
+            _pcLastReadTime = null;
+            _pcLastWriteTime = null;
+
+            _ncacheCounters.Clear();
+
+            // Same lock as Data, which may be enumerating counters of an earlier initialization.
+            lock (_availableCounters)
+            {
+                _availableCounters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Adds the counters only while the dictionary is empty, so a second initialization keeps
-        /// the entries from the first call. The sample timers are created here, so the Begin and
+        /// the entries from the first call, unless a failed initialization has emptied it in
+        /// between. The sample timers are created here, so the Begin and
         /// End sample methods depend on this having run.
         /// </summary>
         private void StoreCounters(bool ModuleConfigured)
@@ -456,7 +497,12 @@
                 if (Category.Publish)
                 {
                     if (_populationSuccessful)
+                    {
+                        if (StatsPublisher == null)
+                            throw new InvalidOperationException("Cannot register the persistence counters of cache '" + _cacheID + "' for publishing because StatsPublisher is not assigned.");
+
                         StatsPublisher.RegisterMonitorableEntity(this);
+                    }
                 }
             }
         }
@@ -594,7 +640,8 @@
         public void MsecPerPersistenceReadOpBeginSample()
         {
             // Checks the average counter rather than the timer, which StoreCounters creates in the
-            // same initialization pass.
+            // same initialization pass. A failed pass discards both, so no counter is left without
+            // its timer.
             if (_pcAvgReadOpTime != null)
             {
                 lock (_usMsecPerReaderOp)
